When the deputation records cannot be retrieved, the page shows "Could not retrieve data. Pleasr try again" with only an "Ok" button. The user is then sent back, or left on an empty list, with no way to actually try again short of leaving and reopening the page. Once the list has loaded, there is also no way to reload it.

The user should be able to retry straight from the failure alert. Declining should behave as it does today. The page should also offer a Refresh action that reloads the records. Repeated taps must not send overlapping requests.

Today the page sends a single request. The constructor calls loadDetails once. That method shows the overlay, builds the F200 / ARCAMSPTODETAILS request for App.regtno and hands it to RestService. When the reply arrives, OnDataReceived clears the overlay and sorts the outcome into four kinds. A zero r_code with rows fills infoDList. A zero r_code with no rows shows "No record found" and pops the page. A non-zero r_code shows the error alert and pops the page at once. If parsing or reading rows throws, the catch block shows the same error alert with an "Ok" button and leaves the page open, with the list untouched.

The error text itself says "try again", yet neither error path lets the user do that. On the non-zero r_code path, Navigation.PopAsync is called straight after DisplayAlert without waiting for the answer. The page is already leaving while the alert is still up. On the exception path the page stays, but nothing on it can trigger loadDetails again, because it only runs from the constructor. Both paths are fixed by an alert that asks before anything else happens.

I want one helper that shows the existing error title and message with "Retry" and "Cancel" buttons and awaits the answer. DisplayAlert has an overload that takes accept and cancel labels and returns a Task of bool, so the helper is an async void method. Retry calls loadDetails again. Cancel does what that path did before. The helper takes a leaveOnCancel flag: the non-zero r_code branch passes true and then pops, and the catch block passes false and stays. The message text keeps its current wording, since the only change asked for is the choice of buttons.

I considered turning OnDataReceived itself into an async method and awaiting inside it. I rejected that. The empty-result branch would then carry unawaited DisplayAlert and PopAsync calls inside an async method. An awaited PopAsync inside the try would also route a navigation failure into the catch block and a second error alert. Keeping OnDataReceived synchronous and moving the awaiting into the helper leaves the success and empty-result paths exactly as they are.

For reloading after a successful load, I add a "Refresh" toolbar item in the constructor. Its Clicked handler calls loadDetails. I create it in code rather than in the XAML so that everything stays in this class. The empty-result branch still pops the page, even when a refresh returns nothing. I leave that alone because the task does not ask to change it.

The toolbar is the reason I need a guard. showProgress disables stackMain, and that blocks input on the page body while a request is pending. The toolbar item is not part of stackMain, so it stays tappable under the overlay. A second tap would send a second request, and two replies would each run OnDataReceived. With a bad reply, that could mean two stacked alerts, or two pops. So I add a private isLoading field. loadDetails returns early when it is set, and sets it otherwise before calling showProgress. OnDataReceived clears it right after hideProgress, before any parsing, so every outcome releases it. That includes the catch path. A Retry chosen from the alert runs after this point, so it always gets through.

There is one edge case I cannot fully close here. If RestService never calls OnDataReceived, isLoading stays set, and Refresh does nothing. The overlay would stay up in that case anyway, as it does today. RestService probably calls back with some text even on network failure, which would then land in the catch block and offer Retry. That still has to be checked. The constructor's first call is not affected, because the field starts out false.

Two examples make the change concrete. Take a reply of {"r_code":"1"}. Today that shows "Error" with "Ok", and the page pops immediately. With the new lines it shows "Error" with "Retry" and "Cancel". Retry brings the overlay back and sends the same F200 request. Cancel pops the page, which only happens once the user has answered. Now take a reply text that is not JSON. JObject.Parse throws. Today the user gets the "Ok" alert and an empty page. With the new lines Retry reloads, Cancel keeps the page open, and the user can still use Refresh later.

Rapid tapping is the other case. Suppose the user taps Refresh twice while a request is pending. Today there is no Refresh at all. With the new lines, the first tap finds isLoading false, sets it and sends the request. The second tap finds it true and returns without touching the overlay or RestService. When the reply arrives, the list is refreshed once.

Some comments become inaccurate and need rewriting. The header says OnDataReceived "shows an alert and usually leaves the page". It needs to mention the Refresh item, the outstanding-request guard and the Retry choice. The catch comment says that, unlike the r_code path, the page stays open. That is still true on Cancel, but it should say that Retry is offered first. The showProgress comment about stackMain blocking input should note that the toolbar sits outside it and is covered by the guard instead.

Nothing outside the class changes shape. The constructor signature is the same, so pushing a new Deputation from the ARCAMS main page still works. App.ActiveMainLayoutDeputation is still assigned before the first request. loadDetails stays public with the same signature, and the new members are private. The request payload is untouched, so the server sees exactly what it sees now.

A test should feed OnDataReceived a non-zero r_code and check two things. The page must not pop until the alert is answered, and Retry must cause a second call into RestService. Another test should feed it unparsable text and check that Cancel leaves the page in place. Calling loadDetails twice without a reply in between should produce exactly one request. A valid reply with rows should still yield the same ArPTO list. An empty data_0 should still alert "No record found" and pop.

@@ -1,9 +1,11 @@
 /*
  * Loads the deputation records for the logged-in registration number and shows them in a list. The
- * constructor registers the page on App and calls loadDetails, which shows a busy overlay and
- * passes a request to RestService. OnDataReceived takes the reply text, clears the overlay, and
- * then either fills infoDList or shows an alert and usually leaves the page. showProgress and
- * hideProgress switch the same overlay controls on and off and disable or re-enable stackMain.
+ * constructor registers the page on App, adds a Refresh toolbar item and calls loadDetails, which
+ * shows a busy overlay and passes a request to RestService unless one is already outstanding.
+ * OnDataReceived takes the reply text, clears the overlay, and then either fills infoDList or
+ * shows an alert. Failed retrievals offer Retry, which sends the request again; an empty result
+ * still leaves the page. showProgress and hideProgress switch the same overlay controls on and off
+ * and disable or re-enable stackMain.
  */
 using LormeLin.Data;
 using LormeLin.Models;
@@ -20,9 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Deputation : ContentPage
     {
+        // True from the moment a request is sent until OnDataReceived handles its reply. The
+        // Refresh toolbar item sits outside stackMain, so this keeps it from stacking requests.
+        private bool isLoading = false;
+
         public Deputation()
         {
             InitializeComponent();
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
             // Stored before loadDetails runs, so the page can be reached through App from the
             // moment the request is sent.
             App.ActiveMainLayoutDeputation = this;
@@ -30,6 +39,12 @@
         }
         public void loadDetails()
         {
+            // A reload while a reply is still pending is ignored; that reply refreshes the list anyway.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             showProgress();
             dynamic detail = new JObject();
             detail["srvcID"] = "F200";  //Service ID
@@ -48,6 +63,8 @@
             // The overlay is cleared before parsing so it disappears on every outcome, including a
             // parse failure.
             hideProgress();
+            // The request is finished whatever the outcome, so Refresh and Retry may send a new one.
+            isLoading = false;
             try
             {
                 var json = JObject.Parse(oj.ToString());
@@ -87,16 +104,38 @@
                 }
                 else
                 {
-                    DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Ok");
-                    Navigation.PopAsync();
+                    // The page is left only if the user declines to retry.
+                    showRetryAlert(true);
                 }
             }
             catch (Exception)
             {
-                // Any exception while parsing or reading rows ends up here. Unlike the non-zero
-                // r_code path, the page stays open and the list is left unchanged.
-                DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Ok");
+                // Any exception while parsing or reading rows ends up here. Retry is offered, and
+                // unlike the non-zero r_code path, Cancel keeps the page open with the list unchanged.
+                showRetryAlert(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the retrieval error with a Retry choice. Retry sends the request again; Cancel
+        /// leaves the page when leaveOnCancel is set and otherwise keeps it open.
+        /// </summary>
+        private async void showRetryAlert(bool leaveOnCancel)
+        {
+            bool retry = await DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Retry", "Cancel");
+            if (retry)
+            {
+                loadDetails();
+            }
+            else if (leaveOnCancel)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            loadDetails();
         }
         public void hideProgress()
         {
@@ -107,7 +146,8 @@
         public void showProgress()
         {
             ForProgress.IsVisible = ForProgressBackground.IsVisible = true;
-            // Disabling stackMain blocks input until OnDataReceived calls hideProgress.
+            // Disabling stackMain blocks input until OnDataReceived calls hideProgress. The toolbar
+            // is not part of stackMain; isLoading keeps Refresh from sending a second request.
             stackMain.IsEnabled = false;
             ToProgressBar.IsRunning = true;
             lblLoad.Text = "Loading...";
